The button's look follows the mouse only. Someone who tabs to it and holds Space activates it without ever seeing the pressed image, so keyboard users get no feedback. Holding Space should show the pressed image, and releasing it or losing focus should bring back the hover or normal image, depending on where the pointer is. Clicking and the disabled look must stay as they are.

The header comment says the button's whole look is a background image, with separate images for the normal, hover, pressed and disabled states, and that the mouse and enabled-change overrides drive it through the public Mimic methods. Nothing there reacts to a key. The platform's Button does treat Space as a press: it goes down on key down and raises Click on key up. So a keyboard press works, but the image never moves, and since the button is flat and borderless there is little else to reveal it.

I want to route Space through the same Mimic methods the mouse overrides use, because the header already offers them as the way to make the button look pressed without real input. MimicMouseDown suits key down. For key up, MimicMouseUp looks like the natural partner, but a mouse release normally happens over the button, while a key release says nothing about the pointer. So I test whether the pointer is inside the client rectangle and call MimicMouseEnter or MimicMouseLeave accordingly. Enter stays out of this: the platform clicks on it straight away, with no held phase to display.

Take a focused button with the pointer elsewhere. Today, Space down leaves the normal image in place, and Space up raises Click with the normal image still there. With the change, Space down gives the pressed image and Space up gives the normal one before Click runs. If the pointer rests on the button, the sequence is hover, pressed, hover. Alt+Space carries a modifier, so comparing KeyData with Keys.Space keeps the window-menu shortcut from looking like a press.

Focus can leave while Space is down, for example on Tab, and the key up then goes to another control. Without handling that, the pressed image would stick, so losing focus has to end the press too. It must do so only when a press is under way, otherwise every focus loss would wipe a hover look that other code has mimicked; a small boolean records that. On key up I restore the image before the base call, because that call raises Click, and a handler may disable the button or close its form. Restoring afterwards could ask a disposed control for pointer coordinates. A handler that disables the button still ends with the disabled image, since the enabled-change override runs later.

One visible effect is that a button with no pressed image probably goes blank while Space is held, just as it does under the mouse; I keep the two consistent. If the pointer crosses the edge mid-press, the mouse overrides change the image until the next key repeat, which I accept. Tests should pin down the image after Space down, after Space up with the pointer inside and outside, after losing focus with Space held, and after losing focus with no press, where a mimicked hover must survive. They should also check that Click still fires once per press.

@@ -1,7 +1,7 @@
 /*
  * Flat, borderless button whose whole look is a background image that changes with the pointer and
  * the enabled state. Four images are stored, for the normal, hover, pressed and disabled states.
- * The mouse and enabled-change overrides call the public Mimic methods, which pick an image
+ * The mouse, key, focus and enabled-change overrides call the public Mimic methods, which pick an image
  * through the CustomImageSet helpers. Other code can call the Mimic methods directly to make the
  * button look hovered or pressed without real input. Every Mimic method except MimicEnabledChanged
  * does nothing while the button is disabled, so the disabled image stays until the button is
@@ -22,6 +22,8 @@
 
         private Image customImageDisabled;
 
+        private bool spaceHeld;
+
         /// <summary>
         /// Zoom scales the image to fit while keeping its aspect ratio. A zero border and
         /// transparent hover and press colours leave the image as the only visible change.
@@ -139,6 +141,48 @@
             this.MimicMouseLeave();
         }
 
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (kevent.KeyData == Keys.Space)
+            {
+                this.spaceHeld = true;
+                this.MimicMouseDown();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // The base call raises Click, and a handler may disable or dispose the button, so the
+            // image is restored first.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                this.EndSpacePress();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.EndSpacePress();
+        }
+
+        private void EndSpacePress()
+        {
+            if (!this.spaceHeld)
+            {
+                return;
+            }
+            this.spaceHeld = false;
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                this.MimicMouseEnter();
+                return;
+            }
+            this.MimicMouseLeave();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
